Linking a warehouse to an establishment always stores a new row, even when that same pair is already linked, so repeated saves pile up duplicate live links. There is also no way to link several warehouses in one operation: a caller has to save them one at a time, and a failure halfway leaves part of the assignment stored. We want an already linked pair to be left alone and treated as success, and a whole set of links to be saved together, all or nothing, with the caller told how many were really new. Existing single-link callers must keep working.

AddestablecimientoAlmacen turns the DTO into an entity, stamps the deletion flag, the user and the date, adds it to the context and saves. At no point does it ask whether the same establishment and warehouse are already joined by a live row. Saving the same form twice therefore gives two rows with i_Eliminado at 0 that say the same thing. The comment in the query method talks of a warehouse linked twice and of grouping in memory by id, so the read side hides the repetition, but the stored data still holds it, and any other reader that counts or joins those rows probably sees it.

The second gap is that the method takes exactly one DTO and opens its own context for it. Someone assigning five warehouses to an establishment has to call it five times, which means five independent saves. If the third one fails, the first two are already stored and the caller has to work out what went in. Since failure is only reported through OperationResult, a caller looping over the method must also check Success after each call, or a later success overwrites the flag of an earlier failure when the same result object is reused.

I want both needs met by one piece of code, because a set of links needs the same duplicate check as a single one. So the existing body becomes a method that takes a list, AddestablecimientoAlmacenes, and the single version wraps its DTO in a one-item list and delegates. Keeping two separate bodies would mean two copies of the check and of the audit stamping, and they would drift apart. Putting the check in callers would be worse, since each of them would have to remember it.

Treating an existing link as success rather than as an error is deliberate. What the caller wants is that the pair be linked, and after the call it is. Reporting a failure would make a harmless second save look like a fault, and it would turn calls that return Success 1 today into failures. The list method returns the number of links created, so a caller who cares about the difference can see it, while the single method stays void and its signature does not move.

Take establishment 3 and warehouse 7, already linked by a live row. Today a further call stores a second live row and sets Success to 1. With the new code the Any query finds the stored row, nothing is added, and Success is still 1. Now take the pairs (3, 7), (3, 8), (3, 8) and (3, 9) with only (3, 7) stored. Today that is four calls and four more rows. In the new method the repeated (3, 8) collapses to one entry, (3, 7) is skipped, and one SaveChanges stores two rows, so the return value is 2.

The repeated pair inside the list needs its own handling. The Any query goes to the database and does not see entities that are added but not yet saved, so checking alone would let both copies of (3, 8) through. Grouping the converted entities by establishment and warehouse before the loop solves that. I copy the two ids into locals before the query so that the expression Entity Framework translates only contains simple captured values. Only rows with i_Eliminado at 0 count as existing, so a pair whose earlier link was deleted gets a fresh row, just as it does now.

Failure keeps its present shape. A short session list or a non-numeric user still throws inside the try, before anything is saved, and ends with Success 0 and the formatted exception. The conversion still comes before the parse, so the order in which bad input is noticed does not change. The session is parsed even if every pair turns out to be linked already, so a bad session never passes quietly. The single method also puts its own name back into AdditionalInformation on failure, because otherwise the text would name the list method instead.

There are limits I accept. Two users linking the same pair at the same moment can both pass the check and both insert; only a unique constraint in the database would close that, and it is outside this class. Duplicates stored earlier also remain, which is why the grouping in the query method has to stay and why I reword its comment to say so. Other code in the program creates this class for warehouse work, and its constructor and the query's results are untouched.

Tests should pin down that linking the same pair twice leaves one live row with Success 1 both times, that a deleted link can be created again, and that the mixed list above returns 2. One more should pass a list with a two-item session and check for Success 0, a return of 0 and no stored rows. A last one should make the single method fail in the same way and check that AdditionalInformation still reads EstablecimientoBL.AddestablecimientoAlmacen().

@@ -1,7 +1,7 @@
 /*
  * Reads and writes establishment-warehouse links through the Entity Framework model. The query
- * method lets exceptions reach its caller. The insert method sets its own audit fields and reports
- * failure through the OperationResult instead of throwing.
+ * method lets exceptions reach its caller. The insert methods set their own audit fields, skip pairs
+ * that are already linked and report failure through the OperationResult instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
                             orderby a.v_Nombre
                             select new { a.i_IdAlmacen, a.v_Nombre };
 
-                // With no establishment filter, a warehouse linked twice yields two rows. Grouping
+                // With no establishment filter, a warehouse linked to two establishments yields two
+                // rows, and older data may hold the same link twice under any filter. Grouping
                 // in memory by id keeps the first of each, and groups come out in first-seen
                 // order, so the name order is preserved.
                 return query.ToList()
@@ -51,25 +52,56 @@
         }
 
         /// <summary>
-        /// Links a warehouse to an establishment. The session list gives the user at [2].
+        /// Links a warehouse to an establishment. A pair that is already linked is left as it is
+        /// and counts as success. The session list gives the user at [2].
         /// </summary>
         public void AddestablecimientoAlmacen(ref OperationResult pobjOperationResult, establecimientoalmacenDto pobjDtoEntity, List<string> ClientSession)
+        {
+            AddestablecimientoAlmacenes(ref pobjOperationResult, new List<establecimientoalmacenDto> { pobjDtoEntity }, ClientSession);
+            // A failure is reported under the name of the method that was called.
+            if (pobjOperationResult.Success == 0)
+                pobjOperationResult.AdditionalInformation = "EstablecimientoBL.AddestablecimientoAlmacen()";
+        }
+
+        /// <summary>
+        /// Stores several establishment-warehouse links in one save, all or none. Pairs already
+        /// linked or repeated in the list are skipped. Returns the number of links created, 0 on
+        /// failure. The session list gives the user at [2].
+        /// </summary>
+        public int AddestablecimientoAlmacenes(ref OperationResult pobjOperationResult, List<establecimientoalmacenDto> pobjListaDto, List<string> ClientSession)
         {
             try
             {
                 using (var context = new OBSANIAEntitiesModelWin())
                 {
-                    // Any deletion flag, insert user or insert date carried by the DTO is
-                    // overwritten by the next three lines.
-                    establecimientoalmacen objEntity = pobjDtoEntity.ToEntity();
-                    objEntity.i_Eliminado = 0;
+                    // The check in the loop only sees stored rows, so a pair repeated in the list
+                    // is reduced to its first entry here.
+                    var lstVinculos = pobjListaDto.Select(p => p.ToEntity())
+                        .GroupBy(p => new { p.i_IdEstablecimiento, p.i_IdAlmacen }).Select(g => g.First())
+                        .ToList();
                     // A session list shorter than three items, or a non-numeric entry, throws here
                     // and goes to the catch with nothing saved.
-                    objEntity.i_InsertaIdUsuario = int.Parse(ClientSession[2]);
-                    objEntity.t_InsertaFecha = DateTime.Now;
-                    context.establecimientoalmacen.AddObject(objEntity);
+                    int intIdUsuario = int.Parse(ClientSession[2]);
+                    int intCreados = 0;
+                    foreach (establecimientoalmacen objEntity in lstVinculos)
+                    {
+                        var idEstablecimiento = objEntity.i_IdEstablecimiento;
+                        var idAlmacen = objEntity.i_IdAlmacen;
+                        if (context.establecimientoalmacen.Any(ea => ea.i_Eliminado == 0
+                                && ea.i_IdEstablecimiento == idEstablecimiento && ea.i_IdAlmacen == idAlmacen))
+                            continue;
+
+                        // Any deletion flag, insert user or insert date carried by the DTO is
+                        // overwritten by the next three lines.
+                        objEntity.i_Eliminado = 0;
+                        objEntity.i_InsertaIdUsuario = intIdUsuario;
+                        objEntity.t_InsertaFecha = DateTime.Now;
+                        context.establecimientoalmacen.AddObject(objEntity);
+                        intCreados++;
+                    }
                     context.SaveChanges();
                     pobjOperationResult.Success = 1;
+                    return intCreados;
                 }
             }
             catch (Exception ex)
@@ -77,8 +109,9 @@
                 // The exception is not rethrown; callers must check Success, which is 0, and read
                 // ExceptionMessage.
                 pobjOperationResult.Success = 0;
-                pobjOperationResult.AdditionalInformation = "EstablecimientoBL.AddestablecimientoAlmacen()";
+                pobjOperationResult.AdditionalInformation = "EstablecimientoBL.AddestablecimientoAlmacenes()";
                 pobjOperationResult.ExceptionMessage = Common.Resource.Utils.ExceptionFormatter(ex);
+                return 0;
             }
         }
     }
